The end-of-run results can't be hurried. After the session popup closes, the rank screen always waits one second, then slowly eases the rank bar toward its target. On the new-rank screen there is another fixed one-second pause before it can be dismissed. A tap during any of these does nothing, so players who replay quickly sit through the same animation every run.

Players should be able to tap through these timed phases and land on the same final numbers right away. Without a tap, everything should look and behave exactly as it does now.

The results flow lives in `ShowRankInfo`, which `OnGameOverCoroutine` runs to completion before it restarts the game. Once the session popup is gone and the player is not on the last rank, `rankInfoScreen` is activated. The breakdown texts are filled and the bar is placed at `currentPoints / nextRankMaxPoints`. The coroutine then sits on `new WaitForSeconds(1.0f)`, plays `levelFillAudioClip`, and runs the easing loop. That loop lerps `currentPoints` toward `nextRankPoints` by `sliderFillSpeed * Time.deltaTime` each frame until it is within one point. After it, the value snaps to the target, an optional extra second passes when a cross-promotion is up, and the coroutine waits for the `SkipCurrentRankInfo` event. If a new rank is reached, the new-rank screen appears, the reward is added to the currency, and another fixed `WaitForSeconds(1.0f)` runs before the wait for `SkipNewRankInfo`.

Nothing can shorten the timed parts. The only inputs the coroutine listens to are the two skip events, and it only starts waiting for each of them after its animation is over. Because the fill closes a fixed fraction of the remaining gap per frame, it eases out with a long tail, and the last few points crawl. The player has to watch the whole thing every game. This is an awkwardness rooted in this class's own job, so the fix belongs here and not in the event system.

I want a public entry point that a tap on the rank screens can call, backed by a private flag that the coroutine checks. One option is to reuse the existing `SkipCurrentRankInfo` event and listen for it during the fill. However, `EventsManager.WaitForEvent` is only ever used here as something to yield on. I would have to guess how to poll it without consuming the event that the next phase waits for. A plain flag owned by this class avoids that guessing, and it keeps the meaning of the two existing events untouched. The button wiring is done in scene setup code, which probably only needs to hook a tap on the rank screens to the new method. The flow itself stays complete without it.

The method should only take effect while the rank screens are up. It checks `rankInfoScreen.activeInHierarchy || newRankInfoScreen.activeInHierarchy` before setting the flag. A stray call from the menu therefore cannot leave a pending skip that silently eats the pause of the next results flow.

The flag has to be cleared at the start of each phase it can shorten. I clear it right before `rankInfoScreen.SetActive(true)`, so earlier calls never count. I clear it again just before the pause on the new-rank screen. A tap made during the rank bar, or while waiting for `SkipCurrentRankInfo`, should not also swallow the new-rank pause. Each tap shortens only the phase it lands in.

For the two one-second pauses, I replace `WaitForSeconds(1.0f)` with a small private coroutine. It accumulates `Time.deltaTime` each frame and stops when the time is up or the flag is set. It uses scaled time just as `WaitForSeconds` does, so the existing comment about stalling while paused stays true: with `Time.timeScale` at zero the elapsed time does not grow. I run it through `StartCoroutine`, the same way `OnGameOverCoroutine` runs `ShowRankInfo`. That way I do not depend on nested iterator yields. The extra second shown with a cross-promotion stays a plain `WaitForSeconds`, because its purpose is to keep the promotion on screen for a minimum time. A skip there would defeat that.

The fill loop gains a second condition. It keeps going while `currentPoints < nextRankPoints - 1f` and no skip is requested. The code right after the loop already snaps `currentPoints` to `nextRankPoints` and redraws `currentRankInfo` and the slider. An early exit therefore lands on exactly the same bar and label as a natural finish, with no new math. I update the loop comment to say a skip also ends it.

`resultTotalText` is the one value the snap does not cover. In the normal path, `totalRankPoints` lerps toward zero with the same factor as the gap. When the loop stops within one point, the remaining total is under one, and the text shows `(int)totalRankPoints`, which is 0. If the loop is cut short, the text would keep some partial count, or the full session total when the skip came during the opening pause. So after the snap, a skipped fill sets the total text to "0", matching what the natural end shows. I do this only when a skip was requested. Otherwise a session earning under one point, where the loop never runs, would have its displayed total changed without need.

The fill sound needs a decision. If the skip arrives during the opening pause, playing `levelFillAudioClip` for a bar that jumps instantly would be odd, so I play it only when no skip is pending. If the skip comes mid-fill, the one-shot is already playing and simply runs out. I accept that rather than reach into the audio manager for a stop call that this class does not use today.

Take 200 current points, a 500 threshold and 150 session points. Today the bar shows 0.4 and "200/500" for one second, then eases toward 350 and ends at 0.7 and "350/500" with the total reading 0. Only then does a `SkipCurrentRankInfo` event matter. With the change, a tap half a second into the opening pause ends the wait on the next frame. The sound is not played, the loop is not entered, and the snap gives 0.7 and "350/500", with the total set to "0". The flow then waits for the skip event as before.

Take a 300-point session instead. It reaches 500 exactly, so `nextRankPoints == nextRankMaxPoints` and the new-rank screen follows. The reward is still computed from `CurrentRankIndex * StartPrice` and added once, before the new-rank pause, so skipping cannot grant it twice or lose it. The only difference is that a tap on that screen ends the one-second pause early. `SkipNewRankInfo` is then awaited as it is now.

Some things stay exactly as they were. `ShowRankInfo` keeps its signature and its end condition, so `OnGameOverCoroutine` is unaffected. No field, property or method that other parts of the program use changes, and nothing is written to PlayerPrefs. I update the summary comment on `ShowRankInfo` to mention the skip, and I add a doc comment on the new flag explaining when it is cleared.

A test should pin down several behaviours. With no skip, the flow takes the same timed path and shows the same final texts. With a skip during the opening pause or mid-fill, the slider, `currentRankInfo` and `resultTotalText` reach the values a full fill would reach. A skip before the rank screen is shown, or while it is hidden, is ignored. A skip during the rank bar does not shorten the new-rank pause. The cross-promotion second is never shortened, and the rank reward is added exactly once.

@@ -208,6 +208,12 @@
 
         private Animator thisAnimator;
 
+        /// <summary>
+        /// Set by SkipRankAnimation while a rank screen is showing. ShowRankInfo clears it at the
+        /// start of each phase it can shorten, so a tap only cuts short the phase it lands in.
+        /// </summary>
+        private bool rankAnimationSkipRequested;
+
         void Awake()
         {
             // The base Awake subscribes OnGameStateChange to GameManager's event, so
@@ -487,7 +493,8 @@
         /// points and the next threshold are captured before UpdateRankInfo changes the rank data.
         /// Example: 200 current points, a threshold of 500 and 150 session points give a target of
         /// 350. The bar moves from 0.4 to 0.7, and the flow ends after the skip event. A session of
-        /// 300 points reaches exactly 500 and goes on to the new-rank screen.
+        /// 300 points reaches exactly 500 and goes on to the new-rank screen. SkipRankAnimation
+        /// ends the timed pauses and the fill early; the final values shown stay the same.
         /// </summary>
         public IEnumerator ShowRankInfo()
         {
@@ -517,6 +524,8 @@
                 yield break;
             }
 
+            // Requests made before the rank screen appeared do not count.
+            rankAnimationSkipRequested = false;
             rankInfoScreen.SetActive(true);
 
             bool isShowingCrossPromo = false;
@@ -561,16 +570,21 @@
             // The int casts truncate, so 199.9 points display as 199.
             currentRankInfo.text = (int)currentPoints + "/" + (int)nextRankMaxPoints;
             rankSlider.value = Mathf.Clamp01(currentPoints / nextRankMaxPoints);
-            // This wait uses scaled time, so it stalls while the game is paused.
-            yield return new WaitForSeconds(1.0f);
-
-            GlobalManagers.AudioManager.instance.PlayOneShot(levelFillAudioClip, 1.0f);
-            while (currentPoints < nextRankPoints - 1f)
+            // This wait uses scaled time, so it stalls while the game is paused. A skip request
+            // ends it early.
+            yield return StartCoroutine(WaitUnlessRankAnimationSkipped(1.0f));
+
+            // A bar that jumps straight to its target gets no fill sound.
+            if (!rankAnimationSkipRequested)
+            {
+                GlobalManagers.AudioManager.instance.PlayOneShot(levelFillAudioClip, 1.0f);
+            }
+            while (currentPoints < nextRankPoints - 1f && !rankAnimationSkipRequested)
             {
                 // Each frame closes sliderFillSpeed × deltaTime of the remaining gap. With a speed
                 // of 2 at 60 fps, that is about 3.3% per frame, so the fill eases out. The loop
-                // stops once it is within 1 point of the target, and it is skipped entirely when
-                // the session earned under 1 point.
+                // stops once it is within 1 point of the target or a skip is requested, and it is
+                // skipped entirely when the session earned under 1 point.
                 currentPoints = Mathf.Clamp(Mathf.Lerp(currentPoints, nextRankPoints, sliderFillSpeed * Time.deltaTime), 0, nextRankPoints);
 
                 totalRankPoints = Mathf.Clamp(Mathf.Lerp(totalRankPoints, 0f, sliderFillSpeed * Time.deltaTime), 0f, totalRankPoints);
@@ -581,12 +595,18 @@
                 yield return null;
             }
 
-            // Snaps to the exact target after the eased fill. Clamp01 keeps the bar at 1 even if
-            // the points exceed the threshold.
+            // Snaps to the exact target after the eased or skipped fill. Clamp01 keeps the bar at
+            // 1 even if the points exceed the threshold.
             currentPoints = nextRankPoints;
 
             currentRankInfo.text = (int)currentPoints + "/" + (int)nextRankMaxPoints;
             rankSlider.value = Mathf.Clamp01(currentPoints / nextRankMaxPoints);
+
+            // A finished fill counts the session total down to 0; a skipped one jumps there.
+            if (rankAnimationSkipRequested)
+            {
+                resultTotalText.text = "0";
+            }
 
             // Adds one second before the skip can be taken when a cross-promotion is on screen.
             if (isShowingCrossPromo)
@@ -622,13 +642,41 @@
             newRankRewardText.text = rankRewardAmount.ToString();
             GlobalManagers.GameCurrencyManager.instance.CurrencyAmount += rankRewardAmount;
 
-
-            yield return new WaitForSeconds(1.0f);
+            // A tap on the rank bar screen does not also cut this pause; only a new one does.
+            rankAnimationSkipRequested = false;
+            yield return StartCoroutine(WaitUnlessRankAnimationSkipped(1.0f));
 
             // The flow ends only after this second skip event, and then OnGameOverCoroutine
             // continues.
             yield return GlobalManagers.EventsManager.instance.WaitForEvent(UIEventType.SkipNewRankInfo);
 		}
+
+        /// <summary>
+        /// Asks ShowRankInfo to jump to the end of its current timed phase: the pause before the
+        /// rank bar fills, the fill itself, or the pause before the new-rank screen can be
+        /// dismissed. Calls made while neither rank screen is showing are ignored.
+        /// </summary>
+        public void SkipRankAnimation()
+        {
+            if (rankInfoScreen.activeInHierarchy || newRankInfoScreen.activeInHierarchy)
+            {
+                rankAnimationSkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given scaled time like WaitForSeconds, so it also stalls while paused,
+        /// but stops on the first frame a skip has been requested.
+        /// </summary>
+        private IEnumerator WaitUnlessRankAnimationSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !rankAnimationSkipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
 
 		/// <summary>
 		/// Called from Start; it can be called again to refresh the logo after the current car
